When a call to the central registry fails, callers only get an ExceptionSyncHttp with a message. They cannot tell which API method failed, unless they parse the text. They also cannot tell an unreachable server or an HTTP error status from a request the registry answered but rejected. For rejected calls the method name is missing from the message entirely. Admin pages and the send-to-central flow need to react differently to these cases, such as retrying later versus showing the registry's complaint. The exception should therefore carry the failing method, the kind of failure and any HTTP status. Messages and exception type stay as they are.

Every public method of Connector goes through Call. Call has two places where it raises ExceptionSyncHttp. The catch around UploadString wraps any WebException. It builds its message as the method name, a colon and the framework's exception text, and keeps the WebException as inner. After deserializing, one combined condition throws when the envelope is null or flagged ResponseError. A null envelope gives the bare method name as the message. A flagged envelope gives the server's ResponseMessage, so the method name does not appear at all.

The exception itself only has a message and an inner exception. A caller that wants to decide what to do has to guess from the string or cast the inner exception. It may want to retry on a 503 and surface the registry's text on a rejection. Casting the inner exception only works for the transport case, because the other two have no inner exception.

I want the exception to carry three facts. The first is the method that failed. The second is what kind of failure it was: transport, empty answer or rejection by the registry. The third is the HTTP status code when the server actually answered with an error status. The message strings must not change, because they are what the admin pages show today. The exception type must not change either, because the tests assert only that ExceptionSyncHttp is thrown when LoadBikes fails.

For the kind of failure I use a small public enum next to the exception rather than several boolean properties. The three cases are mutually exclusive, and an enum makes a switch in the caller natural. Its first member is Unspecified, so the value zero means "not set". That matters because the existing constructor (string, Exception = null) has to stay public and keep working. Other code in the program may construct the exception that way. Such instances should report Unspecified, a null Method and a null StatusCode, not pretend to be a transport error.

The new constructor takes message, method, failure, an optional nullable HttpStatusCode and an optional inner exception. Overload resolution stays unambiguous. A one- or two-argument call can only bind to the old constructor, because the new one requires three arguments. The new one's second parameter is a string, so it never competes with the old Exception parameter. HttpStatusCode lives in System.Net, which the file already imports, so no new using is needed.

In the catch block I read the status from the WebException's Response when it is an HttpWebResponse. When the host cannot be reached, Response is null and the status stays null. That is exactly the distinction a caller needs between "no answer at all" and "answered with an error code". The WebClient is disposed by the using block before the catch runs, but that does not dispose the response attached to the exception. Reading StatusCode there is the usual pattern. The message is still built as method + ": " + ex.Message and ex stays the inner exception, so the existing comment about the prefix remains accurate.

The combined null-or-error check has to become two checks. Each case then gets its own failure kind. The messages stay what the present conditional yields: method for the null envelope and response.ResponseMessage for the flagged one. I keep the order, null first, so the ResponseError property is never read on a null reference, as before.

Take LoadBikes against a registry that answers with HTTP 503. Today the caller gets an ExceptionSyncHttp whose message starts with "LoadBikes: ", followed by the framework's text, and whose inner is the WebException. Afterwards the message and inner are identical. In addition, Method is "LoadBikes", Failure is Transport and StatusCode is ServiceUnavailable.

Now take SaveBike where the registry returns an envelope with ResponseError set and ResponseMessage "Bike already registered". Today the message is "Bike already registered" with no inner and no hint of the method. Afterwards the message is the same, with Method "SaveBike", Failure Rejected and StatusCode null. An answer of the literal JSON null on GetOrganisation still gives the message "GetOrganisation", now with Failure EmptyAnswer.

I deliberately leave malformed JSON alone. The comment states it escapes as a Json.NET exception, and the header lists only the three wrapped cases. Turning it into ExceptionSyncHttp would change which exception some callers see. That is a separate decision, not part of this feature.

The header comment should mention the new information on the exception so the file's description stays true. Nothing about the request shape, the URL construction, the identity stamping or the serialized JSON changes, so the server sees exactly the same traffic.

A test should pin down a few things. Pointing the connector at an unreachable URL makes LoadBikes throw ExceptionSyncHttp with Method "LoadBikes", Failure Transport and a null StatusCode. A server returning an error envelope yields Failure Rejected and the server's message unchanged. Constructing the exception through the old two-argument constructor leaves Failure at Unspecified.

@@ -3,7 +3,8 @@
  * the shared Identity from settings, POSTs the JSON to the base URL plus the method name, and
  * unwraps a Response<T> envelope. Transport errors, a null answer and an envelope flagged
  * ResponseError all surface as ExceptionSyncHttp, so callers see one exception type for these
- * cases.
+ * cases. The exception also carries the failing method name, the kind of failure and, when the
+ * server answered with an HTTP error, its status code, so callers need not parse the message.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 namespace BikeGuard.Core.Mivirix
 {
     /// <summary>
+    /// Druh chyby komunikace s centralnim registrem
+    /// </summary>
+    public enum SyncHttpFailure
+    {
+        /// <summary>Druh chyby nebyl urcen</summary>
+        Unspecified,
+        /// <summary>Server nebyl dosazen nebo vratil chybu HTTP</summary>
+        Transport,
+        /// <summary>Server vratil prazdnou odpoved (null)</summary>
+        EmptyAnswer,
+        /// <summary>Server odpovedel, ale pozadavek odmitl (ResponseError)</summary>
+        Rejected
+    }
+
+    /// <summary>
     /// Chyba komunikace s centralnim registrem
     /// </summary>
     public class ExceptionSyncHttp : Exception
@@ -23,6 +39,30 @@
             : base(message, inner)
         {
         }
+
+        public ExceptionSyncHttp(string message, string method, SyncHttpFailure failure,
+            HttpStatusCode? statusCode = null, Exception inner = null)
+            : base(message, inner)
+        {
+            Method = method;
+            Failure = failure;
+            StatusCode = statusCode;
+        }
+
+        /// <summary>
+        /// Nazev volane metody API, nebo null pokud neni znam
+        /// </summary>
+        public string Method { get; private set; }
+
+        /// <summary>
+        /// Druh chyby
+        /// </summary>
+        public SyncHttpFailure Failure { get; private set; }
+
+        /// <summary>
+        /// Stavovy kod HTTP, pokud server odpovedel chybou HTTP; jinak null
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
     }
 
     /// <summary>
@@ -105,14 +145,20 @@
             catch (WebException ex)
             {
                 // The method name is prefixed so the message shows which call failed; the original
-                // exception is kept as inner.
-                throw new ExceptionSyncHttp(method + ": " + ex.Message, ex);
+                // exception is kept as inner. The status code is only known when the server answered.
+                HttpStatusCode? status = null;
+                var httpResponse = ex.Response as HttpWebResponse;
+                if (httpResponse != null)
+                    status = httpResponse.StatusCode;
+                throw new ExceptionSyncHttp(method + ": " + ex.Message, method, SyncHttpFailure.Transport, status, ex);
             }
 
             // Malformed JSON is not caught here and escapes as a Json.NET exception.
             var response = JsonConvert.DeserializeObject<Response<T>>(answer);
-            if (response == null || response.ResponseError)
-                throw new ExceptionSyncHttp(response == null ? method : response.ResponseMessage);
+            if (response == null)
+                throw new ExceptionSyncHttp(method, method, SyncHttpFailure.EmptyAnswer);
+            if (response.ResponseError)
+                throw new ExceptionSyncHttp(response.ResponseMessage, method, SyncHttpFailure.Rejected);
             return response.Data;
         }
     }
